Sampled values only help when at least half of them are, from start to end, one kind of personal data. A text column with a neutral name, such as a message body, gets no hint even when its samples mention phone numbers, email addresses or IBANs mid-sentence, so personal data can slip into a test copy unnoticed. Such columns should get a strong redact-text suggestion naming the kinds found, once about a tenth of the samples mention any. This may also change how their table is classified. Columns already recognised by name or whole values keep their hints.

Suggest resolves each column with FromName first and falls back to FromValues only when the name gives nothing. That second step is the last chance for a column called Body, Content or Info. If FromValues returns null there, the column leaves the walk without any suggestion, and nothing tells the user that it was looked at and found to mention people.

The cause is that the value tests ask what a value is, not what it contains. PhoneValue is anchored at both ends and allows only digits, whitespace and a few punctuation marks, so a single letter makes it fail. SampleMatchThreshold then wants half of the samples to match. Both choices suit a column dedicated to phone numbers, and both are wrong for prose.

Take a column Body with twenty samples, three of which read "Call me on +381 64 123-4567 after five" while the rest are ordinary sentences. Today PhoneValue rejects all twenty because of the letters, the last test falls through to the closing return null, and Body gets no hint. With the new step, the number is found inside three values. Three is at least 20 times 0.1, which is 2, so the column gets RedactText with the reason "Sampled text contains phone numbers; Redact text replaces them inside the text."

A second example is a mixed contact column with five samples, two of which are complete email addresses and three of which are plain words. Two is below 2.5, so no whole-value rule applies and the result is null now. The embedded search also accepts a detail that fills the whole value, so this column gets the redaction suggestion too. That is the right rule for it, because a fake email in every row would overwrite the words.

The simplest alternative is to lower SampleMatchThreshold. I reject that because it would hand out whole-value rules such as FakePhone on thin evidence, and those replace the entire content. It also would not find anything inside a sentence, since the patterns stay anchored. A separate EmbeddedMatchThreshold keeps the two questions apart and leaves the existing tests exactly as strict as they are.

Another alternative is to add more words such as body or message to the name list for free text. That would hint at columns whose samples contain nothing personal, and it would still miss the next unusual name. The samples are the better evidence here, so I put the new step at the very end of FromValues, where every more specific answer has already had its turn.

For the fraction I take a tenth. Most notes mention no contact detail, so half is hopeless, while requiring just one hit regardless of the sample size would let a single odd value in a large sample decide. With small samples one hit is enough, since 1 is at least 0.3 for three values. I accept that, because a needless suggestion costs the user a glance and a missed one costs a leak.

False positives need care, since the search now runs over arbitrary text. Digit runs count only when they are exactly 11 or 13 digits long, stand free of letters and other digits, and pass Jmbg.IsValid or GermanTaxId.IsValid. An IBAN candidate has its spaces taken out and goes through Iban.IsValid. An order number of 12 digits therefore never gets as far as a check.

Phone numbers have no checksum, so I require the international form: a plus sign, a first digit from 1 to 9, and 8 to 15 digits altogether. Without the plus, a date and time such as 2024-01-15 10:30 has 12 digits and would look like a phone number. The price is that a local number in a sentence goes unnoticed. A signed amount with enough digits, such as +12345678.90, would still count, which I think is rare enough in text columns.

There are also known misses on the other side. A phone number followed directly by another number in brackets can run past 15 digits and be dropped, and an IBAN followed by a capitalised four-letter word can absorb that word and fail its check. I prefer these misses to cleverer patterns, because the decision rests on a share of the samples and not on any single one.

Sampled text can be long, so the email pattern must not restart at every character of an unbroken run. A lookbehind allows it to begin only where a run of mailbox characters begins, which keeps a long encoded value without an at sign cheap. The other patterns are tied to a plus sign, to a bounded length or to a word boundary, so I expect no trouble there.

The suggestion is Strong, because it rests on observed content and not on a guess from a name. That has a consequence beyond the column: the column suggestions feed SuggestTable, which uses their strength once the table name says nothing. A table that had no strong hint before can now be classified as holding personal data. That is the purpose, but it is something a user will notice.

Name hints keep their priority, including the weak ones. A column whose name already yields a weak suggestion keeps it even if its samples mention an email address, and I note that in the comment beside the fallback. The desktop program and the planner also ask for hints without samples; there FromValues has nothing to examine, so those results stay as they are. What RedactText actually replaces at run time still has to be checked against the five kinds I list, since the reason text promises a replacement.

Tests should pin the boundary: with twenty samples, two mentions give the suggestion and one gives none. They should also pin that a column where half the values are whole phone numbers still gets FakePhone, that a 13-digit run failing the checksum is ignored, that a bare timestamp does not count as a phone number, and that a column with two kinds names both in the fixed order of the list. One more case should cover the mixed contact column, and one a table that becomes Anonymized only through such a column.

@@ -2,7 +2,8 @@
  * Produces first-pass anonymization hints for a database schema. Suggest walks every table and
  * column once. Binary-typed or ciphertext-like columns are listed as encrypted candidates, and
  * text columns named like created_by go to a separate picker list. Other columns get a rule from
- * FromName, falling back to FromValues when samples are supplied. Each table's column suggestions
+ * FromName, falling back to FromValues when samples are supplied. FromValues first looks for columns
+ * made up of one kind of value, then for text that mentions personal details. Each table's column suggestions
  * then feed SuggestTable, which classifies the table by its name first and by the strength of its
  * column hints after. ColumnsToSample tells a caller which columns to sample before calling
  * Suggest.
@@ -24,8 +25,14 @@
     /// <summary>A table this small, referenced by other tables and with no personal data, looks like reference data.</summary>
     public const long SmallTableRows = 1000;
 
-    /// <summary>Fraction of sampled non-null values that must match a data signal.</summary>
+    /// <summary>Fraction of sampled non-null values that must match a data signal as a whole value.</summary>
     public const double SampleMatchThreshold = 0.5;
+
+    /// <summary>
+    /// Fraction of sampled non-null values that must mention a personal detail somewhere in their text.
+    /// Lower than <see cref="SampleMatchThreshold"/>, because most notes and messages mention none.
+    /// </summary>
+    public const double EmbeddedMatchThreshold = 0.1;
 
     /// <param name="samples">Column → sampled non-null values (optional). Lets the hints confirm sensitivity by value shape.</param>
     public static ClassificationSuggestions Suggest(
@@ -76,7 +83,9 @@
 
                 samples.TryGetValue(reference, out var sampled);
                 // Name hints win: values are consulted only when FromName returns null, so an
-                // Email column keeps its name rule whatever its samples show.
+                // Email column keeps its name rule whatever its samples show. Weak name hints win
+                // too, so details mentioned inside text are searched only where the name gives
+                // no hint at all.
                 var suggestion = FromName(table, column, reference) ?? FromValues(column, reference, sampled);
                 if (suggestion is not null)
                 {
@@ -358,7 +367,29 @@
             return new ColumnSuggestion(reference, new RuleDefinition(RuleType.FakePhone), HintStrength.Strong, "Sampled values look like phone numbers.");
         }
 
-        return null;
+        // No single kind makes up the column, so look for details mentioned inside the text.
+        return FromEmbeddedDetails(reference, values);
+    }
+
+    /// <summary>
+    /// Suggests redaction for text that mentions personal details, such as a message body with a
+    /// phone number in the middle of a sentence. A value that consists of nothing but the detail
+    /// counts as well, which covers columns mixing several kinds of contact data.
+    /// </summary>
+    private static ColumnSuggestion? FromEmbeddedDetails(ColumnRef reference, IReadOnlyList<string> values)
+    {
+        var mentioning = values.Where(v => EmbeddedDetails.Any(d => d.IsIn(v))).ToList();
+        // Example: with twenty samples two mentions suffice; with three, a single one does
+        // because 1 >= 0.3.
+        if (mentioning.Count < values.Count * EmbeddedMatchThreshold)
+        {
+            return null;
+        }
+
+        // The kinds appear in the order of EmbeddedDetails, whatever order the samples come in.
+        var kinds = string.Join(", ", EmbeddedDetails.Where(d => mentioning.Any(d.IsIn)).Select(d => d.Kind));
+        return new ColumnSuggestion(reference, new RuleDefinition(RuleType.RedactText), HintStrength.Strong,
+            $"Sampled text contains {kinds}; Redact text replaces them inside the text.");
     }
 
     /// <summary>True for character/string column types.</summary>
@@ -412,6 +443,34 @@
     private static partial Regex PhoneValue();
 
     /// <summary>
+    /// An email address anywhere in a text. The lookbehind lets a match start only at the beginning
+    /// of a run of mailbox characters, so long unbroken values are not rescanned from every position.
+    /// </summary>
+    [GeneratedRegex(@"(?<![A-Za-z0-9._%+\-])[A-Za-z0-9._%+\-]+@[A-Za-z0-9.\-]+\.[A-Za-z]{2,}")]
+    private static partial Regex EmbeddedEmail();
+
+    /// <summary>
+    /// A phone number in international form anywhere in a text. The plus sign is required, because
+    /// dates and times would otherwise match; EmbeddedDetails enforces the digit count separately.
+    /// </summary>
+    [GeneratedRegex(@"(?<!\w)\+[1-9][0-9 \-/().]{6,}[0-9]")]
+    private static partial Regex EmbeddedPhone();
+
+    /// <summary>
+    /// A free-standing run of exactly 11 or 13 digits, the lengths of a German Steuer-ID and a JMBG.
+    /// Only a candidate: EmbeddedDetails confirms it by checksum.
+    /// </summary>
+    [GeneratedRegex(@"(?<![\w.])[0-9]{11}(?:[0-9]{2})?(?!\w)")]
+    private static partial Regex EmbeddedNumber();
+
+    /// <summary>
+    /// An IBAN-shaped run, written together or in groups of four. Only a candidate: EmbeddedDetails
+    /// confirms it by checksum.
+    /// </summary>
+    [GeneratedRegex(@"\b[A-Z]{2}[0-9]{2}(?: ?[A-Z0-9]{4}){2,7}(?: ?[A-Z0-9]{1,3})?\b")]
+    private static partial Regex EmbeddedIban();
+
+    /// <summary>
     /// All type sets compare case-insensitively, so NVARCHAR and nvarchar are the same type.
     /// </summary>
     private static readonly HashSet<string> TextTypes = new(StringComparer.OrdinalIgnoreCase)
@@ -428,6 +487,20 @@
     {
         "date", "datetime", "datetime2", "smalldatetime", "datetimeoffset", "timestamp", "timestamp without time zone", "timestamp with time zone",
     };
+
+    /// <summary>
+    /// Personal details searched for inside longer text. Kind is the wording used in the hint's
+    /// reason; IsIn tells whether a value mentions at least one such detail.
+    /// </summary>
+    private static readonly (string Kind, Func<string, bool> IsIn)[] EmbeddedDetails =
+    [
+        ("email addresses", v => EmbeddedEmail().IsMatch(v)),
+        // The same 8-15 digits as for whole phone values.
+        ("phone numbers", v => EmbeddedPhone().Matches(v).Any(m => m.Value.Count(char.IsAsciiDigit) is >= 8 and <= 15)),
+        ("JMBGs", v => EmbeddedNumber().Matches(v).Any(m => Jmbg.IsValid(m.ValueSpan))),
+        ("IBANs", v => EmbeddedIban().Matches(v).Any(m => Iban.IsValid(m.Value.Replace(" ", string.Empty)))),
+        ("German Steuer-IDs", v => EmbeddedNumber().Matches(v).Any(m => GermanTaxId.IsValid(m.ValueSpan))),
+    ];
 
     private static readonly HashSet<string> JobSchemas = new(StringComparer.OrdinalIgnoreCase)
     {
